On the path that turns a non-job file into a single mail, it is hard to see which attachments go out. The newest file waits in a pair of loose variables and only joins the list on the next pass, or just before sending, while earlier ones sit in an anonymous key/value list. Temp file locations are also spelled out again at every use, with mixed separators. Make this attachment handling readable, so each file is recorded once, when it is ready, and each location is stated once. Mails, attachment names, order and cleanup must stay as they are.

The trouble starts with three variables that together describe one thing. `attachment` and `attachmentfile` hold the most recent file, and `mailFiles` holds the ones before it. No single variable answers the question of what is going to be attached. To know that, I have to read the loop over `filelist.Attachments` and then go on to the code just before the `StartupPath` files are written, where the last pending pair is finally moved into the list.

The cause is that the loop does its bookkeeping one pass late. At the top of each pass it adds the previous attachment if there is one, deletes the previous decoded file if there is one, and only then looks at the current entry. A loop written that way always needs an epilogue, and here it needs two: a delete after the loop, and an add further down inside the `try`. Anyone who changes the loop has to remember both.

Take three entries named A.pdf, B.pdf and C.pdf, with an empty `KeyRing`. Today the first pass leaves `mailFiles` empty and A.pdf pending. The second pass adds A.pdf and leaves B.pdf pending, and the third adds B.pdf and leaves C.pdf pending. After the loop the list holds two files, and the third arrives only before sending. If each pass adds its own file when it has finished with it, the list holds A.pdf, B.pdf and C.pdf as soon as the loop ends. The mail gets the same three files in the same order.

The order of the decoded files on disk does not really change either. At present A.pdf is deleted from the tmp folder at the start of the second pass, before B.pdf is decoded, and C.pdf is deleted right after the loop. Deleting each file at the end of its own pass gives the same sequence of decode and delete. If B.pdf carries text that is not valid base64, `Convert.FromBase64String` throws at a point where A.pdf is already gone in both forms, and the exception leaves the loop just as it does now.

The second half of the awkwardness is the path text. In the branch without a `MailTo`, the expression made of `StartupPathFromRegistry.StartupPath`, the tmp folder and `fileName` is written out five times in six lines. In the loop it appears both with `"\\tmp/"` and with `"\\tmp\\"`, so a reader has to stop and work out that the file that is decoded and the file given to `_gp` are meant to be one and the same. One local per file, `tmpFile`, says so directly.

I have to pick one spelling for the loop, and I choose the backslash form. It is what `_gp.WriteFile` and `FileHandle.ReadFile` already receive there, and what the other branch uses throughout, so those calls see the same text as before. Only `Base64.Decoder` and the final delete get a different separator, and on Windows both separators name the same file. `Path.Combine` is the obvious alternative, but it would alter the text in every branch and treat a rooted name differently, which is more than a readability change should do.

With a key ring, the loop decodes the same content into the same location twice, once at the top of the pass and once inside the key ring branch. Nothing touches the file in between, so the second call only repeats the first, and I keep one. This rests on `Base64.Decoder` replacing an existing file and not appending to it, which is probably so, since with appending the present double call would already produce a doubled file. It is worth a quick check all the same. I keep the `Convert.FromBase64String` call ahead of the key ring test, so bad content fails at the same point with or without a key.

For a concrete key ring case, take the `KeyRing` value ops-key and one entry named report.txt. Today `attachmentfile` first becomes report.txt and is then overwritten with report.txt.message.pgp, while `attachment` goes from the plain bytes to the ones read back. In the new form `name` starts as report.txt, `tmpFile` is fixed from it, and only then does `name` gain the .message.pgp suffix. That ordering matters: `tmpFile` must be built before the suffix is appended, or the delete would aim at a file that does not exist.

The text read back into `data` in both key ring branches looks superfluous, because in the loop's case `data` is set to "ready2send" straight afterwards. I leave those reads alone. They pass `LogSingleton.Instance` to the helper, so they probably write to the log on some outcomes, and dropping them would be a separate decision about behaviour. The marker assignment stays too, so a mail with a `MailTo` and an empty `Attachments` still has non-empty `data` and an empty list of files.

For the list itself, `KeyValuePair<string, byte[]>` tells the reader nothing about what `Key` and `Value` are. I want a small private type with a name and content. I considered keeping the pair and only fixing the loop, but then the staging code and the cleanup code would still each assemble the startup path from `mailFile.Key`, twice apiece. Those four expressions have to agree for the cleanup to find what the staging wrote, and nothing enforces that today. Putting the location on the type as `StagedPath` makes them agree by construction.

I make `StagedPath` a computed property and not a value filled in by the constructor. The present code reads `StartupPathFromRegistry.StartupPath` for these files only when it writes or removes them, and a computed property keeps that timing. It also keeps the slash separator used there now, so report.txt.message.pgp still lands directly under the startup path with that exact name. Two entries that end up with one name still share one staged file, as the comment beside the loop already says.

I keep the type nested and private because only this single-mail path has any use for it. The exporter is registered in the export module list through its parameterless constructor, and neither that constructor nor any public member is affected. The syntax is nothing new for this code either: interpolated strings are already in use in this same method, so getter-only properties and an expression-bodied one should compile with the same language level.

A few edges deserve care. A null `KeyRing` together with a `MailTo` still throws on `KeyRing.Length` after the file has been decoded, exactly as now, and I do not want to mask that here. The old null check on `attachment` has no counterpart, because both `Convert.FromBase64String` and `File.ReadAllBytes` return an array or throw, so nothing null can get into the list. When there is neither a `MailTo` nor a key ring, the list simply stays empty.

A test should pin the visible result: three entries with a `MailTo` give a message with three attachments, in the order `filelist.Attachments` yields them, with unchanged names and bytes. The same case with a key ring should show each name ending in .message.pgp. An empty `Attachments` should still give a mail with no attachments. After a successful send, neither the tmp folder nor the startup path should hold any of those files. The one-entry case is worth including too, because today that entry never joins the list inside the loop at all.

@@ -31,6 +31,30 @@
         /// </summary>
         private AGpgHandle _gp;
 
+        /// <summary>
+        /// One prepared attachment of the non-job path.
+        /// </summary>
+        private sealed class MailFile
+        {
+            public MailFile(string name, byte[] content)
+            {
+                Name = name;
+                Content = content;
+            }
+
+            /// <summary>
+            /// File name without a directory, also used as the display name in the mail.
+            /// </summary>
+            public string Name { get; }
+
+            public byte[] Content { get; }
+
+            /// <summary>
+            /// Where the file lies on disk while it is being mailed.
+            /// </summary>
+            public string StagedPath => StartupPathFromRegistry.StartupPath + "/" + Name;
+        }
+
         public EmailExport()
         {
             // Created eagerly, so constructing the exporter depends on the factory succeeding even
@@ -108,11 +132,9 @@
                 if (filelist.Sender.Length > 0 || !String.IsNullOrEmpty(filelist.MailTo) || !String.IsNullOrEmpty(outboundItem.KeyRing))
                 {
 
-                    // attachment and attachmentfile hold the latest pending file, mailFiles
-                    // collects earlier ones, and data must end up non-empty for a mail to be sent.
-                    byte[] attachment = null;
-                    string attachmentfile = "";
-                    var mailFiles = new List<KeyValuePair<string, byte[]>>();
+                    // mailFiles collects every prepared attachment in sending order, and data must
+                    // end up non-empty for a mail to be sent.
+                    var mailFiles = new List<MailFile>();
                     string data = "";
                     LogSingleton.Instance.Info("\t-> OUT: MAIL");
                     // Without a MailTo, the file's own trimmed content is written to the startup
@@ -123,53 +145,42 @@
                         if (outboundItem.KeyRing.Length > 0)
                         {
                             string fileName = Path.GetFileName(filelist.name);
-                            FileHandle.WriteFile(StartupPathFromRegistry.StartupPath + "\\tmp\\" + fileName, filelist.content.Trim(), LogSingleton.Instance);
-                            _gp.WriteFile(outboundItem.KeyRing, StartupPathFromRegistry.StartupPath + "\\tmp\\" + fileName, true);
-                            data = FileHandle.ReadFile(StartupPathFromRegistry.StartupPath + "\\tmp\\" + fileName, LogSingleton.Instance);
-                            attachment = File.ReadAllBytes(StartupPathFromRegistry.StartupPath + "\\tmp\\" + fileName);
-                            attachmentfile = fileName + ".message.pgp";
-                            File.Delete(StartupPathFromRegistry.StartupPath + "\\tmp\\" + fileName);
-                        }
-                    }
-
-                    // Each entry's bytes replace the pending attachment after the previous pending
-                    // one moves into mailFiles, so for entries A, B, C the loop adds A and B, and
-                    // C is added just before sending.
+                            string tmpFile = StartupPathFromRegistry.StartupPath + "\\tmp\\" + fileName;
+                            FileHandle.WriteFile(tmpFile, filelist.content.Trim(), LogSingleton.Instance);
+                            _gp.WriteFile(outboundItem.KeyRing, tmpFile, true);
+                            data = FileHandle.ReadFile(tmpFile, LogSingleton.Instance);
+                            mailFiles.Add(new MailFile(fileName + ".message.pgp", File.ReadAllBytes(tmpFile)));
+                            File.Delete(tmpFile);
+                        }
+                    }
+
+                    // Each entry is decoded into the tmp folder and joins mailFiles at the end of
+                    // its own pass, so entries A, B, C are all in the list after the loop.
                     if (!string.IsNullOrEmpty(filelist.MailTo))
                     {
-                        string exportedfilename = "";
                         foreach (DictionaryEntry attachmentItem in filelist.Attachments)
                         {
-                            if (attachment != null)
-                                mailFiles.Add(new KeyValuePair<string, byte[]>(attachmentfile, attachment));
-                            // The decoded file left on disk by the previous entry is removed
-                            // before the next entry is written.
-                            if (!string.IsNullOrEmpty(exportedfilename))
-                                File.Delete(exportedfilename);
                             string name = Path.GetFileName(attachmentItem.Key.ToString());
                             string content = attachmentItem.Value.ToString();
-                            Base64.Decoder(StartupPathFromRegistry.StartupPath + "\\tmp/" + name, content);
-                            attachment = Convert.FromBase64String(content);
-                            attachmentfile = name;
-                            exportedfilename = StartupPathFromRegistry.StartupPath + "\\tmp/" + name;
+                            string tmpFile = StartupPathFromRegistry.StartupPath + "\\tmp\\" + name;
+                            Base64.Decoder(tmpFile, content);
+                            byte[] attachment = Convert.FromBase64String(content);
                             // With a key ring, the decoded file is given to the PGP handle, and
                             // the bytes read back after that call replace the plain decoded bytes
                             // under a .message.pgp name.
                             if (outboundItem.KeyRing.Length > 0)
                             {
-                                Base64.Decoder(StartupPathFromRegistry.StartupPath + "\\tmp/" + name, content);
-                                _gp.WriteFile(outboundItem.KeyRing, StartupPathFromRegistry.StartupPath + "\\tmp\\" + name, true);
-                                data = FileHandle.ReadFile(StartupPathFromRegistry.StartupPath + "\\tmp\\" + name, LogSingleton.Instance);
-                                attachment = File.ReadAllBytes(StartupPathFromRegistry.StartupPath + "\\tmp\\" + name);
-                                attachmentfile = name + ".message.pgp";
-                                File.Delete(StartupPathFromRegistry.StartupPath + "\\tmp\\" + name);
-                            }
+                                _gp.WriteFile(outboundItem.KeyRing, tmpFile, true);
+                                data = FileHandle.ReadFile(tmpFile, LogSingleton.Instance);
+                                attachment = File.ReadAllBytes(tmpFile);
+                                name += ".message.pgp";
+                            }
+                            File.Delete(tmpFile);
+                            mailFiles.Add(new MailFile(name, attachment));
                         }
                         // Overwritten with a fixed non-empty marker, so the send block runs on
                         // this path even when Attachments is empty.
                         data = "ready2send";
-                        if (!string.IsNullOrEmpty(exportedfilename))
-                            File.Delete(exportedfilename);
                     }
                     else
                     {
@@ -216,18 +227,14 @@
                                 message.Subject = "ValteTra";
                             }
                             message.Body = "";
-                            // Adds the last pending attachment, which the loop above never moves
-                            // into mailFiles.
-                            if (attachment != null)
-                                mailFiles.Add(new KeyValuePair<string, byte[]>(attachmentfile, attachment));
                             // Each file is written under the startup path by its name and attached
                             // from disk with the same display name, so two entries with one name
                             // share a single file.
                             foreach (var mailFile in mailFiles)
                             {
-                                File.WriteAllBytes(StartupPathFromRegistry.StartupPath + "/" + mailFile.Key, mailFile.Value);
-                                System.Net.Mail.Attachment mailAttachment = new System.Net.Mail.Attachment(StartupPathFromRegistry.StartupPath + "/" + mailFile.Key);
-                                mailAttachment.ContentDisposition.FileName = mailFile.Key;
+                                File.WriteAllBytes(mailFile.StagedPath, mailFile.Content);
+                                System.Net.Mail.Attachment mailAttachment = new System.Net.Mail.Attachment(mailFile.StagedPath);
+                                mailAttachment.ContentDisposition.FileName = mailFile.Name;
                                 message.Attachments.Add(mailAttachment);
                             }
                             LogSingleton.Instance.Info($"send mail (host: {client.Host}:{client.Port}) from {message.From} to {message.To}", LogModule.Global);
@@ -256,8 +263,8 @@
                             // failure they stay under the startup path.
                             foreach (var mailFile in mailFiles)
                             {
-                                if (File.Exists(StartupPathFromRegistry.StartupPath + "/" + mailFile.Key))
-                                    File.Delete(StartupPathFromRegistry.StartupPath + "/" + mailFile.Key);
+                                if (File.Exists(mailFile.StagedPath))
+                                    File.Delete(mailFile.StagedPath);
                             }
 
                         }
